The list projections over paths (absolute, relative, drive letter, and the virtual/physical conversions) do more work per call than their one-line jobs need. Every element goes through a LINQ iterator and a delegate, and the result list may be regrown and recopied repeatedly even when the input already knows how many paths it holds. For large path collections that is avoidable allocation and copying. Make these five methods cheaper, especially for inputs with a known count. Results, order, eager evaluation, duplicates and exceptions, including the one for a null sequence, must stay as they are.

All five sequence methods have the same shape: a Select with a small lambda, followed at once by ToList. The lambda either reads one string property or calls the element's own ConverterService. Nothing is deferred, because the list is complete before the method returns. The laziness of LINQ therefore buys nothing here, and its cost is pure overhead around a very small body.

That overhead has two parts. The first is the iterator object and the delegate call per element. The lambdas capture nothing, so the compiler caches the delegates and they are not allocated on each call, but they are still invoked once per path. The second part is the growth of the result list. When ToList cannot learn the size up front, it starts small, and the backing array doubles and is copied each time it fills.

How often the size is lost depends on the runtime. Older versions of Enumerable do not pass a count through Select at all. Newer ones do so for sources that match the element type as an IList. The parameter type here, IEnumerable of IPathDescriptor, is covariant, so a caller can hand in a list of some concrete reference type that implements the interface. Such a list is not an IList of IPathDescriptor, so even a newer Select probably falls back to its general iterator and loses the count.

Take AbsolutePaths with a list of 100 descriptors where the count is lost. With the usual doubling from four, the present code allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots. It copies 124 references in total between them and leaves 28 slots unused. With the count read first, there is one array of exactly 100 slots and no copying, and the returned strings are the same in the same order.

Now take a lazy sequence of three paths, say the output of an iterator method, passed to DriveLetters with letters C, C and D. Today the result is a list of C, C, D. With the new code the capacity is 0, the list grows on the first Add just as it would have before, and the result is again C, C, D. For that input only the iterator and the delegate call are saved, and nothing is lost.

I write the loops out in each method instead of adding one shared projection helper that takes a Func. A helper of that kind would be shorter, but it would keep the delegate call that is half of what I want to remove. The only part worth sharing is finding the capacity, so that becomes the private method CapacityFor, and each method keeps a plain foreach whose body says what it does.

CapacityFor asks for IReadOnlyCollection first because that interface is covariant. A list of a derived reference type still answers to it when the static type is the interface, whereas ICollection would not match. ICollection remains as the second attempt for collections that implement only that one. If neither matches, the answer is 0. I do not want to count a plain sequence by walking it, since that would enumerate the source twice and could repeat its side effects.

The null sequence needs care. Select throws an ArgumentNullException whose parameter name is source, while a bare foreach over null would throw a NullReferenceException. CapacityFor runs before the loop in every method, so it is the right place for the check, and I name its parameter source so that the exception carries the same parameter name. A null element still fails with a NullReferenceException at the property access, as it does now.

The converting methods keep their order of work. Each path still goes to its own ConverterService, one at a time, and the first conversion that throws ends the call. The conversions themselves probably cost more than the list handling, so the relative gain there is likely smaller than for the string properties. I still treat them the same way, so that the five methods do not drift into two styles. The single-path conversions have no list to build and stay untouched.

Two comments credit ToList with running the work immediately, and that becomes false once the loops are in place, so they have to speak of the loop. The System.Linq import is no longer needed, and System comes in for the exception type. The concrete result is still a List behind the IList return type, so a caller that adds to the result can go on doing so.

A test should pin the contents and order for an array, a list of a concrete path type and a lazy sequence, with duplicate drive letters included. It should also check that an empty input gives an empty list, that a null sequence gives ArgumentNullException with source as the parameter name, and that a lazy source is enumerated exactly once. For the speed itself I would measure allocated bytes on the target runtime with a large covariant list, because the gain depends on how much that runtime's own Select already does. For an exact List on a recent runtime it may be small or none.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Rentevia.Desktop
 {
@@ -15,9 +15,14 @@
         /// <returns>A list with the absolute paths.</returns>
         public static IList<string> AbsolutePaths(this IEnumerable<IPathDescriptor> paths)
         {
-            // ToList runs the projection immediately, so later changes to the source do not affect
+            // The loop runs the projection immediately, so later changes to the source do not affect
             // the result. Empty input gives an empty list, and a null element throws.
-            var absolute = paths.Select(x => x.Absolute).ToList();
+            var absolute = new List<string>(CapacityFor(paths));
+            foreach (var path in paths)
+            {
+                absolute.Add(path.Absolute);
+            }
+
             return absolute;
         }
 
@@ -29,7 +34,12 @@
         public static IList<string> RelativePaths(this IEnumerable<IPathDescriptor> paths)
         {
             // Evaluated eagerly like AbsolutePaths; the order of the input is kept.
-            var relative = paths.Select(x => x.Relative).ToList();
+            var relative = new List<string>(CapacityFor(paths));
+            foreach (var path in paths)
+            {
+                relative.Add(path.Relative);
+            }
+
             return relative;
         }
 
@@ -41,7 +51,12 @@
         public static IList<string> DriveLetters(this IEnumerable<IPathDescriptor> paths)
         {
             // One entry per path, so duplicate drive letters stay in the list.
-            var driveLetters = paths.Select(x => x.DriveLetter).ToList();
+            var driveLetters = new List<string>(CapacityFor(paths));
+            foreach (var path in paths)
+            {
+                driveLetters.Add(path.DriveLetter);
+            }
+
             return driveLetters;
         }
 
@@ -53,9 +68,14 @@
         public static IList<PhysicalPath> ToPhysicalPaths(this IEnumerable<VirtualPath> paths)
         {
             // Each path is converted by its own converter service, so paths from different
-            // services can be mixed. ToList runs every conversion now, and the first failing
+            // services can be mixed. The loop runs every conversion now, and the first failing
             // conversion stops the whole call.
-            var physicalPaths = paths.Select(x => x.ConverterService.ToPhysicalPath(x)).ToList();
+            var physicalPaths = new List<PhysicalPath>(CapacityFor(paths));
+            foreach (var path in paths)
+            {
+                physicalPaths.Add(path.ConverterService.ToPhysicalPath(path));
+            }
+
             return physicalPaths;
         }
 
@@ -67,7 +87,12 @@
         public static IList<VirtualPath> ToVirtualPaths(this IEnumerable<PhysicalPath> paths)
         {
             // Evaluated eagerly with each path's own service, the mirror of ToPhysicalPaths.
-            var virtualPaths = paths.Select(x => x.ConverterService.ToVirtualPath(x)).ToList();
+            var virtualPaths = new List<VirtualPath>(CapacityFor(paths));
+            foreach (var path in paths)
+            {
+                virtualPaths.Add(path.ConverterService.ToVirtualPath(path));
+            }
+
             return virtualPaths;
         }
 
@@ -94,5 +119,29 @@
             var physicalPath = path.ConverterService.ToPhysicalPath(path);
             return physicalPath;
         }
+
+        /// <summary>
+        /// Get the initial capacity for a result list with one entry per source element.
+        /// </summary>
+        /// <param name="source">The source sequence.</param>
+        /// <returns>The element count if the source knows it, otherwise 0.</returns>
+        private static int CapacityFor<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // IReadOnlyCollection is covariant, so a list of a derived path type matches as well.
+            var readOnlyCollection = source as IReadOnlyCollection<T>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            // A lazy sequence is never counted here, because that would enumerate it twice.
+            var collection = source as ICollection<T>;
+            return collection != null ? collection.Count : 0;
+        }
     }
 }
